The INI helper can only fetch a value when the caller already knows both the section and the key. There is no way to ask a file which sections it holds, or which keys a section holds, so settings with a variable set of entries cannot be walked. Callers should be able to get both lists complete, however long, with an empty list when nothing is there. Reading single values must stay as it is.

IniFile reads through one import of GetPrivateProfileString, which fills a StringBuilder, and IniReadValue passes a Section and a Key to it with a 255-character buffer. That suits a known entry but gives no way to discover names. The Windows function does support discovery: a null key asks for the key names of a section, and a null section asks for the section names. The result comes back as a run of names, each ended by a null character, with one more null at the end.

Passing null through the present method does not help, because a StringBuilder is marshalled back only up to the first null. Take a section Servers with keys Main and Backup: IniReadValue("Servers", null) returns "Main" and the second name is lost. With the new lines, IniReadKeys("Servers") receives Main and Backup in a character array, separated by nulls, and returns both as a two-element array. I therefore need a second overload of the import that takes a char array. I declare it with CharSet.Unicode so that the returned length counts characters and matches array positions; under the default ANSI marshalling it would count bytes, which goes wrong for multi-byte text. The existing import keeps its declaration, and since its buffer argument is a StringBuilder, the call in IniReadValue still binds to it.

Length is the other trap. When a list does not fit, the function cuts it and returns the buffer size minus two. A fixed buffer would silently drop names, so the shared helper starts at 1024 characters and doubles while the returned length reaches that mark. A list that yields 1022 is read again with 2048. A list that happens to fill exactly that much costs one harmless extra call. I prefer this to a size parameter, which would push the truncation question onto every caller.

A missing file, a missing section or an empty section yields the empty default and a length of zero. Splitting the empty string with RemoveEmptyEntries then gives an empty array, so callers can loop without a null check. The same option absorbs the null after the last name. One thing to know is that IniReadKeys(null) returns section names, because that is what a null section means to the Windows function; I leave that as it is, since IniReadSections is the clear way to ask for it.

A test should write a small file with two sections and check that both lists come back whole, and that an absent section gives zero entries. It should also write enough keys to pass 1022 characters and check that the first and last names are both present, which pins down the growing buffer. Finally, it should read one value through IniReadValue to confirm that the added overload leaves that path alone.

@@ -25,6 +25,10 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+        // Used for name lists, whose embedded null characters a StringBuilder would cut off.
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [System.Runtime.InteropServices.Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// INIFile Constructor.
@@ -62,6 +66,40 @@
             System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns>The section names, or an empty array if there are none</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section of the Ini File
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns>The key names, or an empty array if there are none</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadNames(Section);
+        }
+
+        private string[] ReadNames(string section)
+        {
+            char[] names = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", names, names.Length, path);
+
+            // A list that does not fit is cut and reported as the buffer size minus two.
+            while (length >= names.Length - 2)
+            {
+                names = new char[names.Length * 2];
+                length = GetPrivateProfileString(section, null, "", names, names.Length, path);
+            }
+
+            return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
     public class CryptedFileAppender : RollingFileAppender
